A player who has moved the volume sliders, switched the camera view or hidden the minimap has no way back to what a fresh install starts with, short of remembering the old values. The settings should be able to put these preferences back. Sound (music and effects volume) and view (camera and minimap) should be restorable separately, and a menu should be able to tell whether either group differs from its defaults, so it can offer the choice only when it matters. Name, colour and last join code must survive. No button is needed yet.

Four preferences matter here: the camera view, the minimap switch and the two volumes. Each getter asks PlayerPrefs for its key and hands over a fallback for when nothing is stored. That fallback is the only place the default exists, and it is a bare literal inside the read: 0.8f in both volume getters, 1 for the minimap, the number of the Chase view for the camera. Once a setter has written a key, the fallback is never used again, and nothing in these members removes a key or says what the default was.

So a menu that wanted to offer a restore today would have to carry its own copy of 0.8, of "minimap on" and of Chase, and write them through the setters. Those copies would be free to drift from the getters. The knowledge belongs beside the keys, so I start by naming the four defaults as constants there and letting the getters use them. Every value stays what it is, so a first run still reads exactly as it does now.

For the restore itself there are two candidates: write the default through the setter, or delete the key. Writing gives the same reading today, but it pins the player to a copy of the present default. If the music default later became 0.6, someone who had asked for defaults would stay on 0.8 while a new player got 0.6. Deleting the key puts the player where a fresh install is, and the getter's fallback does the rest. PlayerPrefs.DeleteKey is harmless when the key is absent, so no check is needed first.

I keep two groups instead of one big reset. Someone whose camera and minimap are in a muddle should not lose a carefully set volume balance, and the reverse holds too. The groups also differ in what a caller has to refresh afterwards: one is about audio that may already be playing, the other about what is on screen. A caller that wants everything back can call both restores, whereas a single method covering all four could not be split from outside.

Name, colour and the last join code stay out of both groups. They say who the player is and where they last played, and losing them to a button meant for sliders would be an unpleasant surprise. For the same reason I do not reach for PlayerPrefs.DeleteAll, which would be the shortest code but would wipe those three along with anything else kept there. Each restore deletes exactly two named keys.

The question of whether a group is at its defaults could be answered with PlayerPrefs.HasKey, but that answers a different question. A player who drags the music slider away and then back to 0.8 has a stored key, yet nothing a restore would audibly change. Comparing what the getters return is the honest test. For the volumes I use Mathf.Approximately, because a slider may come back with a value a rounding step away from 0.8f, and a plain equality would then keep the option lit for no reason.

Take a player with music stored as 0.35 and effects never touched. Under the present lines MusicVolume reads 0.35 and SfxVolume reads 0.8, and only a write of a known number changes the first. With the new members SoundIsDefault is false; after RestoreSound the music key is gone, MusicVolume reads 0.8, SfxVolume still reads 0.8, and SoundIsDefault is true. A stored 1.5 is clamped to 1 on reading, as now, so it also counts as changed and is cleared by the same call.

On the view side, take a minimap stored as 0 with the camera never set. MinimapEnabled is false today and stays so until someone sets it. ViewIsDefault is then false, and RestoreView brings MinimapEnabled back to true with CameraView still the number of Chase. The camera is kept as a raw number that readers pass through CameraViews.Sanitize, so a stale number naming no view could be stored. I compare the raw number and let such a value count as changed, since a restore really does clean it up; the summary says so.

The minimap default stays an int, like the stored form. A bool constant would need turning into 1 or 0 inside the getter, and a conditional on a constant draws an unreachable-expression warning from the compiler. Comparing against DefaultMinimap != 0 avoids that and keeps the getter in its present shape.

Restoring behaves like the setters with regard to disk: it touches PlayerPrefs and leaves Save to the caller, so a menu can batch it with other changes. It also does not push values into things already running. Music takes its volume through a SetVolume call, and the minimap falls back on MinimapEnabled only while it holds no visibility of its own, so whoever adds the button has to apply the restored values there. I put that in the summaries, because it is the easiest thing to miss.

A test should pin down that each restore brings its two getters back to their defaults, that restoring one group leaves the other alone, and that name, colour and join code survive both. It should also cover a volume set to 0.8 explicitly, which must count as default although its key exists, and a second restore in a row, which must change nothing. Such tests write to real PlayerPrefs, so they probably need to put the earlier values back when they finish.

@@ -20,6 +20,12 @@
         const string MusicKey = "wtt.music";
         const string SfxKey = "wtt.sfx";
         const string JoinCodeKey = "wtt.joincode";
+
+        // What a preference reads as until the player sets it, and again once it is restored.
+        const int DefaultCameraView = (int)WeTank.CameraView.Chase;
+        const int DefaultMinimap = 1;   // as stored: 0 is hidden, anything else shown
+        const float DefaultMusicVolume = 0.8f;
+        const float DefaultSfxVolume = 0.8f;
 
         /// <summary>
         /// A name typed during a run started with -name: it replaces that name for this run only,
@@ -55,25 +61,25 @@
         /// <summary>A CameraView as its number; readers pass it through CameraViews.Sanitize.</summary>
         public static int CameraView
         {
-            get => PlayerPrefs.GetInt(CameraKey, (int)WeTank.CameraView.Chase);
+            get => PlayerPrefs.GetInt(CameraKey, DefaultCameraView);
             set => PlayerPrefs.SetInt(CameraKey, value);
         }
 
         public static bool MinimapEnabled
         {
-            get => PlayerPrefs.GetInt(MinimapKey, 1) != 0;
+            get => PlayerPrefs.GetInt(MinimapKey, DefaultMinimap) != 0;
             set => PlayerPrefs.SetInt(MinimapKey, value ? 1 : 0);
         }
 
         public static float MusicVolume
         {
-            get => Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, 0.8f));
+            get => Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, DefaultMusicVolume));
             set => PlayerPrefs.SetFloat(MusicKey, Mathf.Clamp01(value));
         }
 
         public static float SfxVolume
         {
-            get => Mathf.Clamp01(PlayerPrefs.GetFloat(SfxKey, 0.8f));
+            get => Mathf.Clamp01(PlayerPrefs.GetFloat(SfxKey, DefaultSfxVolume));
             set => PlayerPrefs.SetFloat(SfxKey, Mathf.Clamp01(value));
         }
 
@@ -84,6 +90,43 @@
         }
 
         public static void Save() => PlayerPrefs.Save();
+
+        /// <summary>
+        /// True while both volumes read as their defaults, whether or not the player ever set them,
+        /// so a menu can offer RestoreSound only when it would change something.
+        /// </summary>
+        public static bool SoundIsDefault =>
+            Mathf.Approximately(MusicVolume, DefaultMusicVolume)
+            && Mathf.Approximately(SfxVolume, DefaultSfxVolume);
+
+        /// <summary>
+        /// The same for the camera view and the minimap. A stored number that is no CameraView
+        /// counts as changed: RestoreView clears it.
+        /// </summary>
+        public static bool ViewIsDefault =>
+            CameraView == DefaultCameraView
+            && MinimapEnabled == (DefaultMinimap != 0);
+
+        /// <summary>
+        /// Puts both volumes back to their defaults. The keys are deleted, not overwritten, so the
+        /// player follows the default again instead of keeping a copy of it. Like the setters this
+        /// needs Save() to reach the disk, and the caller applies the volume to playing music.
+        /// </summary>
+        public static void RestoreSound()
+        {
+            PlayerPrefs.DeleteKey(MusicKey);
+            PlayerPrefs.DeleteKey(SfxKey);
+        }
+
+        /// <summary>
+        /// Puts the camera view and the minimap back to their defaults, in the same way as
+        /// RestoreSound. The caller updates a camera or minimap that is already on screen.
+        /// </summary>
+        public static void RestoreView()
+        {
+            PlayerPrefs.DeleteKey(CameraKey);
+            PlayerPrefs.DeleteKey(MinimapKey);
+        }
 
         /// <summary>Trimmed, control characters dropped, at most MaxNameLength characters; "" for null.</summary>
         public static string SanitizeName(string name)
